A sprite put on a skin button can get out of step with the row that holds the button. If the row is not in a scroll list at that moment, the sprite is never registered with it and can stay hidden for good. If the row has left its list when the sprite is taken off, or the button changes row, the old row keeps the sprite. Sprites should belong to the button's current row only, once each. Late ones should be registered and shown when the button starts, changes row, gets another sprite or is scrolled to. Other calls should behave as today.

AddSprite does two things. It parents the sprite to the button and resets its local position and scale, and then, only if the parent container exists and its GetScrollList is not null, it registers the sprite with AddChild and unhides it. RemoveSprite applies the same condition before RemoveChild. Each method looks at the state of the container at the moment of the call, and nothing records what an earlier call did.

That missing record is the cause of the problem. Whether a sprite must be taken out of a container depends on whether it was put in, not on whether the container happens to be in a list right now. Likewise, a sprite that could not be registered yet is still wanted, but the button forgets about it as soon as AddSprite returns. SetParentContainer has the same gap from the other side: it overwrites the field, and any sprite registered with the previous container stays there.

Take a hidden sprite and a button whose row has no list yet. Under the present lines AddSprite parents it, finds GetScrollList null and stops. When the row later joins a list and ScrollToMe(0.3f) runs, the list scrolls to the row, yet the sprite is still hidden and unregistered. Under the new lines AddSprite keeps the sprite as waiting, and ScrollToMe(0.3f) first registers it, finds IsHidden true, calls Hide(false), and then scrolls with the same duration and easing as before.

The reverse order fails too. Suppose a sprite is added while the row is in a list, and RemoveSprite is called after the row has left it. Today the condition is false, RemoveChild is not called, and the row keeps a child that the caller believes is gone. If the sprite then goes to a button in another row, two containers hold it. With the new lines the button knows that it registered the sprite, so it calls RemoveChild on its container whether or not a list is present.

I keep two lists on the button, one for sprites that wait and one for sprites that are registered. The registered ones always belong to the container in m_pParentContainer, because a change of container releases them first. That invariant saves me from storing a container beside every sprite. A dictionary from sprite to container would also work, but it would carry the same value in every registered entry and be awkward to update while it is being walked.

The simplest alternative is to drop the list condition and always call AddChild. I decide against it because the present code deliberately registers and unhides only inside a list, and the container probably relies on that for layout or clipping. Showing a sprite on a row that no list manages would be a different behaviour from the one the comment in AddSprite describes. Postponing the step keeps that rule and only removes the part where a postponed step is lost.

The button gets no signal here when its row joins a list, so I have to choose moments at which to retry. Start is a good one, since a row built and filled in the same frame has probably joined its list by then. SetParentContainer, AddSprite and ScrollToMe are the other places where the container matters. Polling every frame would close the remaining gap, but it costs work on every skin button and could interfere with an Update in the base class. A row that joins a list after Start therefore shows its waiting sprite at the next of these calls, not at the instant it joins.

When the container really changes, the order matters. The sprites must be released while the old container is still in the field, then the field is set, and then they go through AddSprite again. Reusing AddSprite means the sprite is parented to the button again, in case RemoveChild detaches it, and it is registered at once or left waiting depending on the new row. The consequence is that local position and scale are reset and a hidden sprite is shown, exactly as AddSprite does for any sprite. Passing the same container again releases nothing and only retries the waiting ones.

Adding a sprite that is already on the button needs care as well. Today a second AddSprite calls AddChild a second time, which probably leaves a duplicate in the container. Skipping the second call entirely would be wrong, because today it also unhides a sprite that has been hidden in the meantime. So AddSprite releases the sprite first and then attaches it from scratch, which gives one registration and still makes it visible when the row is in a list.

RemoveSprite has to remain usable for a sprite that did not come through AddSprite. If the button has no record of it, the old path applies: when the row is in a list, RemoveChild is called on the current container. A sprite that is still waiting is simply forgotten, since no container holds it. I leave parenting and visibility alone on removal, as now. HeroesSkinPopup removes its selection and equipped sprites from one view before it adds them to another, so that pairing keeps the records right without any check for sprites taken by another button.

Destroyed objects can sit in these lists, because the popup probably owns the sprites and may outlive or predate the buttons. The waiting pass therefore skips sprites that compare equal to null, and the release step calls RemoveChild only when both the container and the sprite are alive. The waiting list is copied and cleared before the pass, so a call back into the button during AddChild does not disturb the loop. One thing to confirm is that RemoveChild is safe on a container without a list; it probably only drops the child from its own collection.

A test should pin the sequences, not single calls. Adding outside a list, joining one and then scrolling must leave the sprite registered and visible. Adding inside a list, leaving it and then removing must leave the container without the sprite. Switching containers must empty the old one and fill the new one once. Adding the same sprite twice must give one registration, and removing a waiting sprite before the row joins must mean that it never appears in the row. The ordinary case, with the row in a list throughout, should still register, unhide and remove immediately.

@@ -4,6 +4,7 @@
  * with the scroll list and to scroll the list to this button's row.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -15,6 +16,12 @@
     protected SimpleSprite m_pIcon;
 
     protected FindMatchSkinViewContainer m_pParentContainer;
+
+    // Sprites added while the container was not in a scroll list; not registered anywhere yet.
+    protected List<SpriteBase> m_vWaitingSprites = new List<SpriteBase>();
+
+    // Sprites registered with m_pParentContainer.
+    protected List<SpriteBase> m_vRegisteredSprites = new List<SpriteBase>();
 
     /// <summary>
     /// Uses the icon's size when there is an icon, so layout follows the visible texture rather
@@ -36,6 +43,9 @@
         // breaks click routing.
         scriptWithMethodToInvoke = this;
         methodToInvoke = "OnClick";
+
+        // The row may have joined its scroll list since the sprites were added.
+        RegisterWaitingSprites();
     }
 
     protected void OnClick()
@@ -73,7 +83,24 @@
 
     public void SetParentContainer(FindMatchSkinViewContainer pParentContainer)
     {
-        m_pParentContainer = pParentContainer;
+        if (m_pParentContainer != pParentContainer)
+        {
+            // Released while the old container is still known, then attached again under the new one.
+            SpriteBase[] vSprites = m_vRegisteredSprites.ToArray();
+            for (int i = 0; i < vSprites.Length; i++)
+            {
+                ReleaseSprite(vSprites[i]);
+            }
+
+            m_pParentContainer = pParentContainer;
+
+            for (int i = 0; i < vSprites.Length; i++)
+            {
+                AddSprite(vSprites[i]);
+            }
+        }
+
+        RegisterWaitingSprites();
     }
 
     public FindMatchSkinViewContainer GetParentContainer()
@@ -87,15 +114,66 @@
         {
             return;
         }
+
+        // A sprite that is added again must not be registered twice.
+        ReleaseSprite(pSprite);
 
         pSprite.GetTransform().parent = transform;
         pSprite.GetTransform().localPosition = Vector3.zero;
         pSprite.GetTransform().localScale = Vector3.one;
 
         // The sprite is always parented and reset. It is added to the container and unhidden only
-        // when the container sits in a scroll list.
-        if (m_pParentContainer != null && m_pParentContainer.GetScrollList() != null)
-        {
+        // when the container sits in a scroll list; until then it waits.
+        m_vWaitingSprites.Add(pSprite);
+        RegisterWaitingSprites();
+    }
+
+    public void RemoveSprite(SpriteBase pSprite)
+    {
+        if (pSprite == null)
+        {
+            return;
+        }
+
+        if (ReleaseSprite(pSprite))
+        {
+            return;
+        }
+
+        // Not attached through AddSprite, so only the current container can hold it.
+        if (IsInScrollList())
+        {
+            m_pParentContainer.RemoveChild(pSprite.gameObject);
+        }
+    }
+
+    protected bool IsInScrollList()
+    {
+        return m_pParentContainer != null && m_pParentContainer.GetScrollList() != null;
+    }
+
+    /// <summary>
+    /// Registers and unhides the waiting sprites if the container sits in a scroll list.
+    /// </summary>
+    protected void RegisterWaitingSprites()
+    {
+        if (m_vWaitingSprites.Count == 0 || !IsInScrollList())
+        {
+            return;
+        }
+
+        SpriteBase[] vSprites = m_vWaitingSprites.ToArray();
+        m_vWaitingSprites.Clear();
+        for (int i = 0; i < vSprites.Length; i++)
+        {
+            SpriteBase pSprite = vSprites[i];
+            // Destroyed while it was waiting.
+            if (pSprite == null)
+            {
+                continue;
+            }
+
+            m_vRegisteredSprites.Add(pSprite);
             m_pParentContainer.AddChild(pSprite.gameObject, true);
             if (pSprite.IsHidden())
             {
@@ -104,22 +182,33 @@
         }
     }
 
-    public void RemoveSprite(SpriteBase pSprite)
-    {
-        if (pSprite == null)
-        {
-            return;
-        }
-
-        if (m_pParentContainer != null && m_pParentContainer.GetScrollList() != null)
+    /// <summary>
+    /// Forgets a sprite and takes it out of the container if it was registered there, whether or
+    /// not the container is still in a scroll list. Returns false for a sprite not held here.
+    /// </summary>
+    protected bool ReleaseSprite(SpriteBase pSprite)
+    {
+        if (m_vWaitingSprites.Remove(pSprite))
+        {
+            return true;
+        }
+        if (!m_vRegisteredSprites.Remove(pSprite))
+        {
+            return false;
+        }
+
+        if (m_pParentContainer != null && pSprite != null)
         {
             m_pParentContainer.RemoveChild(pSprite.gameObject);
         }
+        return true;
     }
 
     public void ScrollToMe(float fDuration = 0f)
     {
-        if (m_pParentContainer != null && m_pParentContainer.GetScrollList() != null)
+        RegisterWaitingSprites();
+
+        if (IsInScrollList())
         {
             // Scrolls to the containing row, because the list positions rows and not the
             // individual buttons.
